The conversion tests check the text the program prints, but only loosely. The row count is looked for as a plain fragment, so a report of 30 or 312 rows would satisfy the check for 3. No case covers the report for a single stroke or for a count of two digits. Please have the tests hold the printed count to the exact number, cover both of those sizes, and say in plain words what the console showed when the text is wrong. That report is what a user relies on to judge a conversion.

The console report is the part of a conversion that a user actually reads, so I want the tests to treat it as carefully as the stored data. At present the test takes the captured output and makes two substring checks: one for "Number of Rows is: 3" and one for "has been converted". The second is fine as it stands. The first is weaker than it looks, because a substring that ends in a digit says nothing about the digit that may come next.

An example shows the gap. If the output holds "Number of Rows is: 30", the present check finds "Number of Rows is: 3" inside it and passes, although the user is told a number ten times too large. With a negative lookahead for a digit after the count, that output no longer matches 3, while "Number of Rows is: 3" followed by a line break, a full stop or the end of the text still does. The other direction matters too: an output of "Number of Rows is: 1" must not satisfy a check for 12, and it does not, since the pattern needs both digits.

I considered comparing the whole output, or the whole line, with an expected string. That would be the strictest choice, but the existing checks only pin two fragments, and I have no basis here for fixing the text around them. The program may well print paths or progress lines too, and those would make such a comparison brittle. Taking the first number after the label and comparing it is another option, but it assumes the label is printed only once. A pattern that looks for the exact count anywhere keeps the present tolerance and closes only the hole at the end of the number.

Both checks belong together, because every successful conversion from a 3.1 source should give the count and then say that it is done. I put them in one helper, AssertConversionReported, which takes the expected rows and the output. I do not have it check the order of the two messages, since the present assertions do not claim one.

The helper also gives me a place for readable failure text. A failed regular expression check on its own only says that true was expected, which is worse than what Assert.Contains offers. So each check gets a sentence naming what is missing, followed by the complete console text. If the program reports 30 rows where 3 are expected, the failure says that the count is not given as 3 and then prints what the console showed.

Two sizes deserve their own cases. One stroke is the smallest real conversion, and it is where someone might later be tempted to reword the label; the test fixes the same label with a count of 1. Twelve strokes give the first useful two-digit count: under a plain substring check, an expectation of 1 would be met by a report of 12, so this is the size where a cut or misread number shows. I write both as facts, like the neighbouring tests, and not as a parameterised case, because the larger one also checks the stored rows.

That extra check is worth having because a printed count is only useful if it is true. The twelve-stroke case therefore points the client helper at the converted file and counts the rows of its session in StrokesSynch, with the same query the existing test uses. The report and the table then have to agree on 12. All twelve strokes share a session, player and club and differ in velocity, from 50 to 61. I expect the converter to keep them all, as it probably tells strokes apart by their own identifier, but that is the assumption to look at first if this case fails.

Apart from the new cases, the only other need is the import for regular expressions, which come with the standard library. The existing test keeps its data checks after the console ones, and its expected count remains 3, so it only becomes stricter. Nothing the program prints changes; the tests just stop accepting a number that merely begins correctly.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GALVOTIX.Data.Storage;
 using GALVOTIX.Data.Storage.TMOItemsDSTableAdapters;
 using GALVOTIX.Data.Synch;
@@ -60,6 +61,16 @@
             return output.ToString();
         }
 
+        /// <summary>Checks the text a user reads after a conversion: the row count and the closing message.</summary>
+        private static void AssertConversionReported(int rows, string output)
+        {
+            // The lookahead holds the count to the whole number, so that 3 is not found in 30.
+            Assert.True(Regex.IsMatch(output, "Number of Rows is: " + rows + @"(?!\d)"),
+                "The console text does not give the row count as " + rows + ". It reads:\n" + output);
+            Assert.True(output.Contains("has been converted"),
+                "The console text does not say that the database has been converted. It reads:\n" + output);
+        }
+
         /// <summary>A 3.1 database (SQLite, one Stroke row per stroke, dotted 3.1 column names).</summary>
         private string Make31Database(params string[][] strokes)
         {
@@ -98,8 +109,7 @@
 
             string output = Run(db31, db40);
 
-            Assert.Contains("Number of Rows is: 3", output);
-            Assert.Contains("has been converted", output);
+            AssertConversionReported(3, output);
             // Pointing the client helper at the converted file makes the TMOGeneralDS queries
             // below read the target rather than any other database.
             SyvaTroClientHelper.Instance.DataBaseFilePath = db40;
@@ -107,6 +117,33 @@
             Assert.Equal(new[] { "Ann", "Bob" }, TMOGeneralDS.Instance.GetData("SELECT DISTINCT IdentifierData_PlayerName FROM StrokesSynch ORDER BY IdentifierData_PlayerName")
                 .Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
             Assert.Equal(3, new ClubListProvider().GetList(Guid.Empty, false).Count); // Driver, 7 Iron and the default club
+        }
+
+        [Fact]
+        public void OneStrokeIsReportedAsOneRow()
+        {
+            string db31 = Make31Database(new[] { Guid.NewGuid().ToString(), "Ann", "Driver", "61.5" });
+
+            string output = Run(db31, Path.Combine(folder, "converted.sdf"));
+
+            // The label keeps its wording for a single stroke.
+            AssertConversionReported(1, output);
+        }
+
+        [Fact]
+        public void TwelveStrokesAreReportedWithTheFullCount()
+        {
+            string session = Guid.NewGuid().ToString();
+            // The strokes share session, player and club, and differ in velocity (50 to 61).
+            string db31 = Make31Database(Enumerable.Range(50, 12).Select(v => new[] { session, "Ann", "Driver", v.ToString() }).ToArray());
+            string db40 = Path.Combine(folder, "converted.sdf");
+
+            string output = Run(db31, db40);
+
+            AssertConversionReported(12, output);
+            // The printed count has to agree with the rows that reached the target.
+            SyvaTroClientHelper.Instance.DataBaseFilePath = db40;
+            Assert.Equal(12, TMOGeneralDS.Instance.GetData("SELECT * FROM StrokesSynch WHERE IdentifierData_SessionGuid = @p0", Guid.Parse(session)).Rows.Count);
         }
 
         [Fact]
